The pending changes help only knows about merges on the workspace or repository root. When the pending merge links sit on any other mount point, every merge condition is false and no help rule can react. Root merges can be missed too: if the first root entry has no links, a later one that does is ignored, and a missing link list breaks the whole build of the conditions.

Please report nested merges through `pending-merge-links-nested`, `pending-merge-nested-mounts-count`, `pending-merge-links-nested-count` and `merge-on-singlebranch-nested`. Consider every root entry, and treat an empty or missing list as no merge. Existing merge conditions keep describing root merges only.

The merge group of conditions starts from a dictionary that maps each mount point to its pending merge links. The present code reduces that dictionary to a single entry: it filters on `IsWorkspaceRoot` or `IsRoot`, wraps each match in a `RootPendingMergeLinks` and takes `FirstOrDefault`. Everything the group says about merges rests on that one entry, so whatever the filter or the first-match rule drops is lost before any condition is evaluated.

The first loss is the mount points that are not a root. Take a dictionary with one such entry holding two links, where the base and source changesets of the first link are both on branch 3. Today the filter removes the entry, the lookup returns null, and `IsMergeInProgress` gives false. All four merge conditions are therefore false, exactly as if the dictionary were empty. A rule author cannot tell these two situations apart, although the data to do so is already passed in.

The second loss is about order. The comment on the lookup admits that with several matching entries the enumeration order decides which is used. Suppose the workspace root entry comes first with an empty list and a repository root entry follows with one link. The lookup returns the empty entry, `Links.Count > 0` is false, and `pending-merge-links` is false while a root merge is pending. Swap the two entries and the same data gives true. That is hard to defend, because whether a merge exists should not depend on the order of a dictionary.

There is a third, smaller weakness in the same place. `IsMergeInProgress` runs directly in `AddConditionsFromMerge`, not inside a condition delegate, and reads `Links.Count` without checking the list. A null list on the chosen root entry throws there, so the remaining conditions are never added. I have to deal with this anyway: once I walk every entry, a null list on a nested mount point, which is harmless today because the filter skips it, would start to throw. Treating a missing list like an empty one settles both cases.

The obvious shortcut is to drop the filter and let `pending-merge-links` become true for any mount point. I reject it. Help rules written against that name were written when it meant a root merge, and widening it would probably show root merge advice to someone whose merge is elsewhere. It would also change when `pendingchanges-with-merged-items` and `pendingchanges-allmergechanges-required` can be true, since both are gated on the same flag. Separate names leave the existing meaning alone and let a rule opt in.

So I split the dictionary once into two groups, root and nested, and drop entries without links on the way. The root group feeds the four existing conditions in their present order. The nested group feeds four new ones, added right after them. With the split done up front, a non-empty group is by definition a merge in progress, and the separate check for that disappears.

Two of the new conditions are counts, and they answer different questions. `pending-merge-nested-mounts-count` says how many mount points have a merge, while `pending-merge-links-nested-count` says how many links they hold together. For the example with one nested entry and two links, the first is 1 and the second is 2. Both are plain integers computed from list counts, with no call to the API behind them.

The single-branch check needs care, because it asks the API for changesets by id within a repository. Changeset ids are probably only meaningful inside one repository, so looking up a nested link in the root repository could return null or, worse, an unrelated changeset. The existing pairing of a repository spec with its links is the right idea, so I keep it and generalise it to any mount point. `HasMergeOnSingleBranch` then takes a list of such pairs and uses each pair's own `RepSpec`. The comparison in `IsSingleBranchMerge` stays as it is, and only its comment, which speaks of the root repository, has to be corrected.

I keep the root and nested single-branch checks as two conditions with two delegates. Each nested lookup may go to another repository, and one of those may fail. `SecureCondition.Add` probably contains a failing delegate, and if so a nested failure affects only `merge-on-singlebranch-nested` and leaves the root answer intact. The `&&` on the root conditions stays, so the API is still not asked when there is no root merge. The nested check needs no such guard, because looping over an empty list makes no lookup.

Going back to the examples, the nested-only dictionary now gives false for the four root conditions, as before, and true, 1, 2 and true for the new ones in the order they are added. The dictionary with an empty workspace root entry and a repository root entry with one link now gives true for `pending-merge-links`, whichever entry comes first, and false, 0, 0 and false for the nested ones.

When two root entries both have links, the single-branch check covers the links of both instead of only the first. This can turn a false into a true when only the second entry has a single-branch link, which is what considering every root entry has to mean. It may also cost a few more lookups in that case, but the loop still stops at the first match, and two populated root entries are probably rare.

A null dictionary still means the merge group is absent altogether. The guard at the top of `AddConditionsFromMerge` returns before the split, so the nested conditions are not added either. With a dictionary that has no nested merge they are present as false or zero. That keeps "nothing known" distinct from "no merge".

The signature of `Get` does not change, so the place in `ShowHelp` that calls it is unaffected. The checkin view uses only the helpers for options, locally moved files and private items, none of which take part in this. Whoever writes the help rules has to learn the four new names, and it remains to be checked whether known condition names are also registered somewhere else.

Tests should go through `Get` and pin four things. A nested-only dictionary leaves the root conditions false and sets the nested ones, with one mount point holding two links so that the counts differ. An empty root entry ahead of a populated one yields true in either order. A null list, root or nested, is treated as no merge and does not throw. Finally, the API stub should hold changesets with the same ids in two repositories but on different branches, so that a lookup in the wrong repository gives a visibly wrong single-branch answer.

@@ -3,9 +3,11 @@
  * pending merge links, GUI help events and view options. Get resolves the repository spec once and
  * shares it between the empty-repository and lock-rule checks. It then appends the status, merge
  * and event groups to the same list. The status and merge groups are skipped entirely when their
- * input is null. Among the pending merge links, only the one on the workspace or repository root
- * mount point is considered. A merge on a single branch is detected by comparing the branches of
- * each link's base and source changesets.
+ * input is null. Pending merge links are split by mount point: those on a workspace or repository
+ * root feed the root merge conditions, and those on any other mount point feed a separate set of
+ * nested merge conditions. Mount points without links are ignored. A merge on a single branch is
+ * detected by comparing the branches of each link's base and source changesets, looked up in the
+ * repository of the link's own mount point.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,8 @@
                 status,
                 result);
 
+            // Root and nested merges are reported by different conditions, so a rule written for a
+            // root merge does not fire for a nested one.
             AddConditionsFromMerge(
                 wkInfo,
                 pendingMergeLinks,
@@ -206,21 +210,26 @@
             if (pendingMergeLinks == null)
                 return;
 
-            // Computed once. The three conditions below use && so that the API lookups only run
-            // when a root merge is in progress.
-            bool isMergeInProgress = IsMergeInProgress(pendingMergeLinks);
+            // Split once, so that all the merge conditions work on the same links.
+            PendingMergesByMount merges = SplitByMount(pendingMergeLinks);
+
+            // The root conditions use && so that the API lookups only run when a root merge is in
+            // progress.
+            bool isRootMergeInProgress = merges.Root.Count > 0;
 
             SecureCondition.Add("pending-merge-links",
-                () => isMergeInProgress, result);
+                () => isRootMergeInProgress, result);
 
             SecureCondition.Add("pendingchanges-with-merged-items",
-                () => isMergeInProgress && api.HasWorkspaceMergeChanges(wkInfo), result);
+                () => isRootMergeInProgress && api.HasWorkspaceMergeChanges(wkInfo), result);
 
             SecureCondition.Add("pendingchanges-allmergechanges-required",
-                () => isMergeInProgress && hasAllMergeChangesRequiredError, result);
+                () => isRootMergeInProgress && hasAllMergeChangesRequiredError, result);
 
             SecureCondition.Add("merge-on-singlebranch",
-                () => isMergeInProgress && HasMergeOnSingleBranch(pendingMergeLinks, api), result);
+                () => isRootMergeInProgress && HasMergeOnSingleBranch(merges.Root, api), result);
+
+            AddConditionsFromNestedMerges(merges.Nested, result, api);
         }
 
         /// <summary>
@@ -230,6 +239,32 @@
             WorkspaceStatusOptions options)
         {
             return (options & WorkspaceStatusOptions.FindAllLocalChanges) != 0;
+        }
+
+        /// <summary>
+        /// Conditions for merges on mount points other than the root. When there is no nested
+        /// merge they are still added, as false or zero, so that this case differs from a null
+        /// merge-link dictionary, where they are missing.
+        /// </summary>
+        static void AddConditionsFromNestedMerges(
+            List<MountPendingMergeLinks> nestedMounts,
+            List<Condition> result,
+            IPlasticAPI api)
+        {
+            SecureCondition.Add("pending-merge-links-nested",
+                () => nestedMounts.Count > 0, result);
+
+            // Counts mount points, so two links on the same mount point count once here and twice
+            // in the links count.
+            SecureCondition.Add("pending-merge-nested-mounts-count",
+                () => nestedMounts.Count, result);
+
+            SecureCondition.Add("pending-merge-links-nested-count",
+                () => GetLinksCount(nestedMounts), result);
+
+            // No API lookup runs when there are no nested mount points to loop over.
+            SecureCondition.Add("merge-on-singlebranch-nested",
+                () => HasMergeOnSingleBranch(nestedMounts, api), result);
         }
 
         /// <summary>
@@ -269,14 +304,11 @@
         }
 
         /// <summary>
-        /// A merge counts as in progress only when a root mount point has at least one pending
-        /// link. An entry with an empty list does not count.
-        /// </summary>
-        static bool IsMergeInProgress(IDictionary<MountPoint, IList<PendingMergeLink>> pendingMergeLinks)
-        {
-            RootPendingMergeLinks rootPendingMergeLinks = GetRootPendingMergeLinks(pendingMergeLinks);
-
-            return rootPendingMergeLinks != null && rootPendingMergeLinks.Links.Count > 0;
+        /// Adds up the pending links of all the given mount points.
+        /// </summary>
+        static int GetLinksCount(List<MountPendingMergeLinks> mounts)
+        {
+            return mounts.Sum(mount => mount.Links.Count);
         }
 
         static bool IsLocallyMovedFile(ChangeInfo change)
@@ -286,51 +318,72 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any root link is a single-branch merge, and false when there are
-        /// no root links.
+        /// Returns true as soon as any link of the given mount points is a single-branch merge, and
+        /// false when there are no mount points. Each link is checked against the repository of its
+        /// own mount point.
         /// </summary>
         static bool HasMergeOnSingleBranch(
-            IDictionary<MountPoint, IList<PendingMergeLink>> pendingMergeLinks,
+            List<MountPendingMergeLinks> mounts,
             IPlasticAPI api)
         {
-            RootPendingMergeLinks rootPendingMergeLinks = GetRootPendingMergeLinks(pendingMergeLinks);
-
-            if (rootPendingMergeLinks == null || rootPendingMergeLinks.Links.Count == 0)
-                return false;
-
-            foreach(PendingMergeLink link in rootPendingMergeLinks.Links)
+            foreach (MountPendingMergeLinks mount in mounts)
             {
-                if (IsSingleBranchMerge(rootPendingMergeLinks.RepSpec, link, api))
-                    return true;
+                foreach (PendingMergeLink link in mount.Links)
+                {
+                    if (IsSingleBranchMerge(mount.RepSpec, link, api))
+                        return true;
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Takes the first dictionary entry whose mount point is the workspace root or a root. With
-        /// several matches, the dictionary's enumeration order decides which one is used, and with
-        /// none the result is null.
-        /// </summary>
-        static RootPendingMergeLinks GetRootPendingMergeLinks(
+        /// Goes through every dictionary entry, so the enumeration order never decides whether a
+        /// merge is seen. An entry with an empty or null list is not a merge and is left out, which
+        /// means that a group with any mount point in it has a merge in progress.
+        /// </summary>
+        static PendingMergesByMount SplitByMount(
             IDictionary<MountPoint, IList<PendingMergeLink>> pendingMergeLinks)
         {
-            return pendingMergeLinks
-                .Where(entry => entry.Key.Id.IsWorkspaceRoot || entry.Key.Id.IsRoot)
-                .Select(entry => new RootPendingMergeLinks(entry.Key.RepSpec, entry.Value))
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Pairs the root mount point's repository spec with its links, so later changeset lookups
-        /// query the repository the links belong to.
-        /// </summary>
-        class RootPendingMergeLinks
+            PendingMergesByMount result = new PendingMergesByMount();
+
+            foreach (KeyValuePair<MountPoint, IList<PendingMergeLink>> entry in pendingMergeLinks)
+            {
+                if (entry.Value == null || entry.Value.Count == 0)
+                    continue;
+
+                MountPendingMergeLinks mount = new MountPendingMergeLinks(
+                    entry.Key.RepSpec, entry.Value);
+
+                if (IsRootMountPoint(entry.Key))
+                    result.Root.Add(mount);
+                else
+                    result.Nested.Add(mount);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The workspace root and a repository root both count as root. Any other mount point is
+        /// nested.
+        /// </summary>
+        static bool IsRootMountPoint(MountPoint mountPoint)
+        {
+            return mountPoint.Id.IsWorkspaceRoot || mountPoint.Id.IsRoot;
+        }
+
+        /// <summary>
+        /// Pairs a mount point's repository spec with its links, so later changeset lookups query
+        /// the repository the links belong to.
+        /// </summary>
+        class MountPendingMergeLinks
         {
             internal readonly RepositorySpec RepSpec;
             internal readonly IList<PendingMergeLink> Links;
 
-            internal RootPendingMergeLinks(RepositorySpec repSpec, IList<PendingMergeLink> links)
+            internal MountPendingMergeLinks(RepositorySpec repSpec, IList<PendingMergeLink> links)
             {
                 RepSpec = repSpec;
                 Links = links;
@@ -338,7 +391,19 @@
         }
 
         /// <summary>
-        /// Looks up the base and source changesets in the root repository. If either is not found,
+        /// The mount points that have pending links, separated into root and nested ones.
+        /// </summary>
+        class PendingMergesByMount
+        {
+            internal readonly List<MountPendingMergeLinks> Root =
+                new List<MountPendingMergeLinks>();
+            internal readonly List<MountPendingMergeLinks> Nested =
+                new List<MountPendingMergeLinks>();
+        }
+
+        /// <summary>
+        /// Looks up the base and source changesets in the given repository, which has to be the one
+        /// of the link's own mount point. If either is not found,
         /// the link is not treated as single-branch. When both are on the same branch id, the merge
         /// stays within one branch.
         /// </summary>
